In MsgBaseSetBaseband, every optional setting has a "do not send" value, and that value is written out twice: once as the starting value in the constructor and again as a bare number in the matching test in pack. Nothing ties the two together, so changing one and missing the other would silently send a setting nobody asked for, or hide one that was asked for. Each such value should be stated in a single place that both sides rely on. BaseSpeed must keep its own distinct value, and the payloads produced must stay exactly as they are today.

The constructor gives each optional setting a starting value that means "leave this out": 254 for baseSpeed and 255 for qValue, session, inventoryFlag, tari, dr, rtcal, trcal, pw, mDepth and miller. Then pack asks, setting by setting, whether the field still holds that number, and writes an id and a value only when it does not. The scheme works, but the agreement between the two halves exists only because the same literals were typed in both. The constructor's own comment admits this, warning that changing a value there without the matching test in pack would start sending or hide a setting.

That warning describes a trap. Suppose someone changes the starting value of pw to 254 and forgets the test. The test 255 != pw is then true on an untouched message, so id 0x09 goes out with 254 even though no caller set it. The compiler has no objection, because both numbers are perfectly good bytes. The bare 254 and 255 in the tests also say nothing about their meaning, so a reader has to go back to the constructor to learn that they are markers and not limits.

I want each marker to have a name and one definition, used by both the assignment and the comparison. Two private byte constants are enough: BASE_SPEED_NOT_SENT for 254 and SETTING_NOT_SENT for 255. Changing a marker then moves the starting value and the test together, and the condition in pack reads as what it is, a check on whether the setting was left alone. Upper case with underscores matches BUFFER_SIZE, which I believe is how the base message already spells its constant.

It is tempting to fold everything into a single marker, but that would change behaviour. The description of baseSpeed states that, unlike the other byte settings, a value of 255 is sent. With one shared 255 marker, a caller who sets BaseSpeed to 255 would lose the pair under id 0x01. So the two constants stay separate, and the comment beside them says why, to discourage a later tidy-up from merging them.

I also considered going further and moving the id and value writes into a helper that takes the field, its marker and its id. The blocks are certainly repetitive, but a helper alone would not solve this problem: the marker would still be passed as a literal unless it had a name. Making the fields nullable would remove the markers altogether, but it would probably reach the public property types that callers assign to. Naming the markers fixes the actual weakness while each block keeps its place and its id, so the order of the pairs cannot shift.

Two inputs show that the output holds. With qValue at 4, the present test compares 255 with 4, finds them different and writes 0x02 followed by 4; the new test compares SETTING_NOT_SENT, which is 255, with 4 and does the same. With baseSpeed at 255, the present test 254 != 255 is true and the pair 0x01, 255 is sent, and BASE_SPEED_NOT_SENT gives the same answer. An untouched session holds 255 on both sides and is skipped both before and after.

The isPersistence field sits among the assignments with a starting value of 1, and I leave it as it is. It is an int, not a byte, and its handling in pack is probably a different kind of test, so giving it one of these names would be misleading. The constructor comment does have to change, since its warning about the matching test no longer holds once both sides use one constant. The constants are private, so nothing new is exposed to callers.

A test should pin the payload, not the constants. A fresh message that is packed should yield no pairs at all. Setting each byte property alone to an ordinary value should yield exactly its own id and that value. The boundary is worth two cases of its own: BaseSpeed at 255 is sent while at 254 it is skipped, and any other setting, such as Session, is skipped at 255 but sent at 254.

@@ -17,6 +17,11 @@
 {
     public class MsgBaseSetBaseband : Message
     {
+		// Starting values that mark a setting as "do not send". BaseSpeed has its own marker,
+		// because 255 is a value it can send.
+		private const byte BASE_SPEED_NOT_SENT = 254;
+		private const byte SETTING_NOT_SENT = 255;
+
 	    /// <summary>
 	    /// pack skips this field only while it holds 254, so unlike the other byte settings a value
 	    /// of 255 is sent. Any value other than 254 goes out under id 0x01.
@@ -221,20 +226,20 @@
         public MsgBaseSetBaseband()
         {
 			// These sentinels are what make every setting optional: pack compares each field with
-			// the same value set here. Changing one of these constants without the matching test
-			// in pack would start sending or hide that setting.
-			baseSpeed = 254;  
-			qValue = 255;  
-			session = 255;  
-			inventoryFlag = 255;  
+			// the same constant assigned here, so a starting value and its test always change
+			// together.
+			baseSpeed = BASE_SPEED_NOT_SENT;
+			qValue = SETTING_NOT_SENT;
+			session = SETTING_NOT_SENT;
+			inventoryFlag = SETTING_NOT_SENT;
 			isPersistence = 1;  
-			tari = 255;  
-			dr = 255;  
-			rtcal = 255;  
-			trcal = 255;  
-			pw = 255;  
-			mDepth = 255;  
-			miller = 255;  
+			tari = SETTING_NOT_SENT;
+			dr = SETTING_NOT_SENT;
+			rtcal = SETTING_NOT_SENT;
+			trcal = SETTING_NOT_SENT;
+			pw = SETTING_NOT_SENT;
+			mDepth = SETTING_NOT_SENT;
+			miller = SETTING_NOT_SENT;
 
 		    try
             {
@@ -269,7 +274,7 @@
 			// Each block below writes an 8-bit id and then the 8-bit value, advancing bitsPos by
 			// 16. The blocks run in id order, so the payload order never depends on the order in
 			// which properties were set.
-			if (254 != baseSpeed)  
+			if (BASE_SPEED_NOT_SENT != baseSpeed)
             {
 			    Util.ConvertIntToBitArray(0x01, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -280,7 +285,7 @@
 			// Example: with only QValue = 4 and Session = 1 changed, just the 0x02 and 0x03 blocks
 			// run, giving the pairs 0x02, 4 and 0x03, 1. bitsPos then ends at 32, and every other
 			// field adds nothing.
-			if (255 != qValue)  
+			if (SETTING_NOT_SENT != qValue)
             {
 			    Util.ConvertIntToBitArray(0x02, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -288,7 +293,7 @@
                 Util.ConvertIntToBitArray(qValue, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != session)  
+			if (SETTING_NOT_SENT != session)
             {
 			    Util.ConvertIntToBitArray(0x03, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -296,7 +301,7 @@
                 Util.ConvertIntToBitArray(session, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != inventoryFlag)  
+			if (SETTING_NOT_SENT != inventoryFlag)
             {
 			    Util.ConvertIntToBitArray(0x04, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -304,7 +309,7 @@
                 Util.ConvertIntToBitArray(inventoryFlag, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != tari)  
+			if (SETTING_NOT_SENT != tari)
             {
 			    Util.ConvertIntToBitArray(0x05, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -312,7 +317,7 @@
                 Util.ConvertIntToBitArray(tari, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != dr)  
+			if (SETTING_NOT_SENT != dr)
             {
 			    Util.ConvertIntToBitArray(0x06, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -320,7 +325,7 @@
                 Util.ConvertIntToBitArray(dr, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != rtcal)  
+			if (SETTING_NOT_SENT != rtcal)
             {
 			    Util.ConvertIntToBitArray(0x07, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -328,7 +333,7 @@
                 Util.ConvertIntToBitArray(rtcal, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != trcal)  
+			if (SETTING_NOT_SENT != trcal)
             {
 			    Util.ConvertIntToBitArray(0x08, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -336,7 +341,7 @@
                 Util.ConvertIntToBitArray(trcal, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != pw)  
+			if (SETTING_NOT_SENT != pw)
             {
 			    Util.ConvertIntToBitArray(0x09, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -344,7 +349,7 @@
                 Util.ConvertIntToBitArray(pw, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != mDepth)  
+			if (SETTING_NOT_SENT != mDepth)
             {
 			    Util.ConvertIntToBitArray(0x0A, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
@@ -352,7 +357,7 @@
                 Util.ConvertIntToBitArray(mDepth, 8).CopyTo(bits, bitsPos);
                 bitsPos += 8;
             }
-			if (255 != miller)  
+			if (SETTING_NOT_SENT != miller)
             {
 			    Util.ConvertIntToBitArray(0x0B, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
